The IL generator spells the same operations three different ways. It uses the Ldarg_0 shortcut once, but the long ldarg form with a 4-byte int operand inside the loop. The ldarg instruction expects a 2-byte operand, so this works only because the extra zero bytes decode as no-ops. The "parameters.Length + 1" count is also repeated. Loading arguments and constants should be done one consistent, correctly encoded way, with no change to the delegates produced.

CreateDelegate builds a dynamic method whose first parameter is the invoker and whose remaining parameters mirror the event's Invoke signature. It allocates an object array sized to that full parameter count and copies arguments 1..n into the matching slots. It then loads the array and argument 0 and calls methodToInvoke. In that one body, argument 0 is loaded with the dedicated OpCodes.Ldarg_0, while the other arguments go through il.Emit(OpCodes.Ldarg, i) with an int. That overload writes a four-byte operand, but ldarg takes an unsigned 16-bit index. For index 1 the bytes are 01 00 00 00. The verifier reads ldarg 1 and then sees two 00 bytes, which happen to be nop. The code is correct by accident and harder to reason about than it needs to be. Constants go through Ldc_I4 every time, and the array length is written out as (parameters.Length + 1) in two places even though paramDef already has exactly that length.

I want two small private helpers, one to emit an argument load and one to emit an int constant, and the generator should call them everywhere. The argument helper picks Ldarg_0 through Ldarg_3 for the common indices, Ldarg_S with a byte operand up to 255, and Ldarg with a short operand above that, which matches the instruction's real operand width. The constant helper uses Ldc_I4_S with an sbyte when the value fits and falls back to Ldc_I4 otherwise. The loop bound and array size both use paramDef.Length, so the count has a single source. The explanatory comment about [invoker type, object, EventArgs] and length 3 remains accurate.

I considered just casting the existing operand to short and leaving the rest alone. That still leaves two spellings of "load argument k" side by side, and the next person adding an emit would have to rediscover the right overload. A helper keeps the encoding decision in one place.

For the plain EventHandler(object, EventArgs) case, paramDef has length 3. Today the body starts with ldc.i4 3. The loop then emits ldc.i4 1, ldarg 1 (+ two nops), ldc.i4 2, ldarg 2 (+ two nops), and ldarg.0 follows before the call. With the helpers it becomes ldc.i4.s 3, then ldc.i4.s 1 and ldarg.1, then ldc.i4.s 2 and ldarg.2, then ldarg.0. The values on the stack are identical, so the array contents and the call are identical. A handler type with five parameters would reach index 5 and use ldarg.s 5 instead of a padded ldarg.

Nothing changes for callers. The delegate for the command binding still has the event's signature and still passes the array with slot 0 null plus the invoker. Value-type event parameters are stored with Stelem_Ref without boxing today. That is a separate problem, and I am deliberately not touching it here. A test should create delegates for EventHandler and for a custom void delegate with four or more reference parameters. It should invoke them and check that the target receives an array with the expected length and slot contents, and that the invoker object is passed through.

@@ -36,25 +36,52 @@
       DynamicMethod dynMethod = new DynamicMethod("", null, paramDef, typeof(EventHandlerGenerator));
       ILGenerator il = dynMethod.GetILGenerator ();
       LocalBuilder local_argsArray = il.DeclareLocal (typeof(object[]));
-      il.Emit ( OpCodes.Ldc_I4, (parameters.Length + 1) );
+      EmitLoadInt ( il, paramDef.Length );
       il.Emit ( OpCodes.Newarr, typeof ( object ) );
       il.Emit ( OpCodes.Stloc, local_argsArray );
 
-      for (int i = 1; i < (parameters.Length + 1); i++)
+      for (int i = 1; i < paramDef.Length; i++)
       {
         il.Emit ( OpCodes.Ldloc, local_argsArray );
-        il.Emit ( OpCodes.Ldc_I4, i );
-        il.Emit ( OpCodes.Ldarg, i );
+        EmitLoadInt ( il, i );
+        EmitLoadArg ( il, i );
         il.Emit ( OpCodes.Stelem_Ref );
       }
 
       il.Emit ( OpCodes.Ldloc, local_argsArray );
-      il.Emit ( OpCodes.Ldarg_0 );
+      EmitLoadArg ( il, 0 );
       il.EmitCall ( OpCodes.Call, methodToInvoke, null );
       il.Emit ( OpCodes.Pop );
       il.Emit ( OpCodes.Ret );
 
       return dynMethod.CreateDelegate(eventHandlerType, methodInvoker);
     }
+
+    // Emits ldarg for the given index using the encoding whose operand width fits it.
+    private static void EmitLoadArg(ILGenerator il, int index)
+    {
+      switch (index)
+      {
+        case 0: il.Emit ( OpCodes.Ldarg_0 ); break;
+        case 1: il.Emit ( OpCodes.Ldarg_1 ); break;
+        case 2: il.Emit ( OpCodes.Ldarg_2 ); break;
+        case 3: il.Emit ( OpCodes.Ldarg_3 ); break;
+        default:
+          if (index <= byte.MaxValue)
+            il.Emit ( OpCodes.Ldarg_S, (byte)index );
+          else
+            il.Emit ( OpCodes.Ldarg, (short)index );
+          break;
+      }
+    }
+
+    // Emits an int32 constant, using the short form when the value fits in a signed byte.
+    private static void EmitLoadInt(ILGenerator il, int value)
+    {
+      if (value >= sbyte.MinValue && value <= sbyte.MaxValue)
+        il.Emit ( OpCodes.Ldc_I4_S, (sbyte)value );
+      else
+        il.Emit ( OpCodes.Ldc_I4, value );
+    }
   }
 }
